A player whose saved Facebook or Google token is rejected, and cannot be renewed silently, ends up without a login, although the guid credentials for the same account may be saved on the device. Nothing uses those credentials for signing in, and saving a user that does not carry them drops them from the record.

Login should fall back to the saved guid credentials in that situation, and they should stay saved for as long as the record belongs to the same account. The reported error should be that of the last attempt. Other login failures should behave as they do now, and the stored format must not change.

The invalid-token branch covers one recovery only. When the first login comes back with InvalidFacebookToken or InvalidGoogleToken, it asks the auth service handler for a new token with presentUi set to false, and if a usable one arrives it logs in once more. Every other outcome falls out of the bottom of the branch with the old user and the old status. A silent refresh is precisely what tends to fail when a player has revoked access or signed out of the service, so this is an ordinary case rather than an exotic one.

Meanwhile the save method writes guid:type, guid:token and guid:id beside the primary credentials, with a comment saying they are kept separately so they survive when the primary service is a different one. That is a second way into the same account, and the recovery branch never considers it. The keys are written with care and then play no part in the one situation where they would help.

There is a second half to the problem. The save method starts from an empty entries dictionary and fills the guid keys only when the user's AllAuthServices contains a service of type "guid". A user rebuilt from disk probably carries only its primary service, and after a failed login that is probably the very user that gets saved again. The record handed to SetDictionary then has no guid keys, and since it is written under the same name, the earlier ones are most likely gone. A fallback alone would therefore work only until the first failed start, so both halves have to change together.

For the fallback, three outcomes need to lead to it: there is no handler for the service, the handler refuses or returns an empty token, or the refreshed token is itself rejected. In the present shape these end at three different nesting depths. Adding a guid attempt in each would mean repeating it, so I move the handler conversation into a coroutine of its own, RefreshToken, which reports a service name and token only when it has a usable one. The branch then reads as a short sequence: refresh, log in again if that gave something, and try guid if the status is still an invalid token.

Yielding a nested enumerator is fine here because the online service manager runs this request through StartCoroutine, and Unity steps through nested enumerators itself. The wait for the handler's callback keeps its current form, a WaitUntil with no time limit. A handler that never answers would still hold the request up, and the fallback would not be reached. I leave that alone, because the existing comment treats the handler as responsible for answering, and choosing a limit is a separate decision.

I considered falling back on any failed login, but that is too broad. LoginFailed and UserBanned have their own branch, whose comment says there is not much that can be done, and trying different credentials there would change behaviour nobody asked for. The two invalid-token errors say something narrower: the credential is stale, while the account itself is not in question. So the same test that enters the branch also decides whether guid is tried, and I put it in IsInvalidTokenError so the two checks cannot drift apart.

Take a stored Facebook user with guid:token "g-1", whose first login returns InvalidFacebookToken and whose handler calls back with success false. Today handlerSuccess is false, no further login is made, user stays as it was and Error ends as InvalidFacebookToken. With the new flow freshToken stays null, the status is still InvalidFacebookToken, and Login is called with the stored guid type and "g-1". If that succeeds, user becomes the one in the reply and Error takes that reply's status.

The status rule deserves attention, since the online service manager compares Error with UserBanned after the request ends. The comment above the final assignment says Error keeps the first login's status even when the retry succeeds, but loginRequest is reassigned by the retry, so the assignment already reads the latest attempt. I keep that rule and let the guid attempt reassign the same variable. An account that turns out to be banned on the guid login is then reported as banned, which is what the manager needs. The comment is corrected, and the Error field gets a summary stating the same thing.

The visible consequence is that a guid attempt which fails for some other reason, a lost connection for example, replaces InvalidFacebookToken with that newer status. I prefer this to holding on to the first error, because it matches how the refreshed login already behaves and needs no special case for bans. In that failure the user variable is left untouched, because the guid attempt replaces it only when the request is successful and carries a user.

On the saving side, the guid keys must not be copied forward blindly. If a login lands on a different account, carrying the old keys along would file one account's guid credentials under another account's ID, and the new fallback would later sign the player into the wrong one. So the save method reads the stored ID first and carries the keys over only when it equals the ID being written. When the user has no ID yet, pcubedId is taken from the stored one, so the two match by construction.

The stored ID has to be read before PlayerPrefs is updated. LoadPCubedId probably consults PlayerPrefs as a fallback, and reading it after the SetString call could return the value just written, which would make the comparison meaningless. Reading it once at the top into storedPcubedId avoids that, and the same value serves the existing zero case.

With values: suppose the record holds pcubedid 42 with guid keys, and the user being saved has PCubedID 0 and only a Facebook service. Today the new record has type, token, id and pcubedid, with 42 kept, and no guid keys. Afterwards storedPcubedId and pcubedId are both 42, so the three guid entries are copied as well. If the user instead has PCubedID 77 and no guid service, 42 and 77 differ and the record holds the same four entries as today.

Reading the credentials back goes into LoadGuidUserFromDisk, which returns null when the record or any of the guid keys is missing, or when the token is empty. It uses the storage's TryGetValue rather than the indexer, because a record without guid keys is perfectly normal and should not risk an exception. That the storage hands out strings this way still has to be checked. Returning a User lets both users of the method go through PrimaryAuthService, and no key name or value type in the record changes, so existing saves stay readable.

Tests should pin the order of attempts: a successful refresh makes no guid login, while a missing handler, a refused refresh and a rejected fresh token each lead to exactly one. They should also check that LoginFailed leads to none, that a ban on the guid login shows in Error, and that saving keeps the guid keys for a matching ID and omits them for another account. One thing to confirm is which service the returned user names as primary after a guid login, since that decides what the next start tries first.

@@ -5,6 +5,9 @@
 {
 	public class PCubedLoginRequest
     {
+		/// <summary>
+		/// Status of the last login attempt made by Run, including retries and the guid fallback.
+		/// </summary>
 		public MelriLor.PCubed.Error Error;
 
 		/// <summary>
@@ -93,33 +96,38 @@
 				}
 
 				// If we failed because of an invalid token we need to reauthenticate this token and then log back in.
-				else if (loginRequest.Data.RequestStatus.PCubedError == MelriLor.PCubed.Error.InvalidFacebookToken || loginRequest.Data.RequestStatus.PCubedError == MelriLor.PCubed.Error.InvalidGoogleToken)
+				else if (PCubedLoginRequest.IsInvalidTokenError(loginRequest.Data.RequestStatus.PCubedError))
 				{
 					// After an invalid Facebook or Google token, a silent re-authentication is
 					// tried once, followed by one more login with the fresh token.
-					MelriLor.PCubed.AppIntegration.AuthServiceHandler handler = MelriLor.PCubed.AppIntegration.AuthServiceManager.Instance.GetAuthService(user.PrimaryAuthService.Type);
-					if (handler)
+					string freshService = null;
+					string freshToken = null;
+
+					yield return PCubedLoginRequest.RefreshToken(user.PrimaryAuthService.Type, (service, token) =>
 					{
-						bool handlerSuccess = false;
-						bool handlerAuthenticated = false;
-						string handlerToken = string.Empty;
-
-						handler.AuthenticateUser(presentUi:false, onAuth:(success, token) =>
+						freshService = service;
+						freshToken = token;
+					});
+
+					if (!string.IsNullOrEmpty(freshToken))
+					{
+						loginRequest = userService.Login(null, freshService, freshToken);
+						yield return loginRequest.Wait();
+
+						if (loginRequest.Data.User != null)
+							user = loginRequest.Data.User;
+					}
+
+					// Still no valid token, so fall back to the guid credentials saved for the same account.
+					if (PCubedLoginRequest.IsInvalidTokenError(loginRequest.Data.RequestStatus.PCubedError))
+					{
+						MelriLor.PCubed.User guidUser = PCubedLoginRequest.LoadGuidUserFromDisk();
+						if (guidUser != null)
 						{
-							handlerSuccess = success && !string.IsNullOrEmpty(token);
-							handlerToken = token;
-							handlerAuthenticated = true;
-						});
-
-						// Handler is self managing so we just need to wait for them to tell us what happened.
-						yield return new UnityEngine.WaitUntil(()=>{ return handlerAuthenticated; });
-
-						if (handlerSuccess)
-						{
-							loginRequest = userService.Login(null, handler.AuthServiceName, handlerToken);
+							loginRequest = userService.Login(null, guidUser.PrimaryAuthService.Type, guidUser.PrimaryAuthService.Token);
 							yield return loginRequest.Wait();
 
-							if (loginRequest.Data.User != null)
+							if (loginRequest.IsSuccessful && loginRequest.Data.User != null)
 								user = loginRequest.Data.User;
 						}
 					}
@@ -131,7 +139,8 @@
 				{
 				}
 
-				// Error keeps the first login's status, even when the retry succeeds.
+				// loginRequest is the last attempt made, so a successful retry or guid login replaces
+				// the status of the first failure.
 				this.Error = loginRequest.Data.RequestStatus.PCubedError;
 			}
 
@@ -149,11 +158,45 @@
 		}
 
 
+		private static bool IsInvalidTokenError(MelriLor.PCubed.Error error)
+		{
+			return error == MelriLor.PCubed.Error.InvalidFacebookToken || error == MelriLor.PCubed.Error.InvalidGoogleToken;
+		}
+
+		/// <summary>
+		/// Asks the auth service for a new token without showing any UI. onRefreshed receives the
+		/// service name and the token, and is only called when there is a usable token.
+		/// </summary>
+		private static System.Collections.IEnumerator RefreshToken(string serviceType, Action<string, string> onRefreshed)
+		{
+			MelriLor.PCubed.AppIntegration.AuthServiceHandler handler = MelriLor.PCubed.AppIntegration.AuthServiceManager.Instance.GetAuthService(serviceType);
+			if (handler)
+			{
+				bool handlerSuccess = false;
+				bool handlerAuthenticated = false;
+				string handlerToken = string.Empty;
+
+				handler.AuthenticateUser(presentUi:false, onAuth:(success, token) =>
+				{
+					handlerSuccess = success && !string.IsNullOrEmpty(token);
+					handlerToken = token;
+					handlerAuthenticated = true;
+				});
+
+				// Handler is self managing so we just need to wait for them to tell us what happened.
+				yield return new UnityEngine.WaitUntil(()=>{ return handlerAuthenticated; });
+
+				if (handlerSuccess)
+					onRefreshed(handler.AuthServiceName, handlerToken);
+			}
+		}
+
 		public static void SavePCubedUserToDisk(MelriLor.PCubed.User user)
 		{
 			// Sometimes we have a PCubed UserID before we have logged in, because we have only created a new account but don't have the auth token yet.
 			// In this case we want to perpetuate our ID so that later we can login with the same ID again.
-			long pcubedId = user.PCubedID != 0 ? user.PCubedID : PCubedLoginRequest.LoadPCubedId();
+			long storedPcubedId = PCubedLoginRequest.LoadPCubedId();
+			long pcubedId = user.PCubedID != 0 ? user.PCubedID : storedPcubedId;
 
 			// Done to avoid annoying compiler errors.
 			var entries = new System.Collections.Generic.Dictionary<string, MelriLor.Core.Storage.Value>();
@@ -174,6 +217,18 @@
 				entries["guid:token"] = guidAuthService.Token;
 				entries["guid:id"] = guidAuthService.ID;
 			}
+			else if (storedPcubedId == pcubedId)
+			{
+				// This user does not carry its guid service, keep what we saved earlier for the same
+				// account. Credentials of a different account are not carried over.
+				MelriLor.PCubed.User guidUser = PCubedLoginRequest.LoadGuidUserFromDisk();
+				if (guidUser != null)
+				{
+					entries["guid:type"] = guidUser.PrimaryAuthService.Type;
+					entries["guid:token"] = guidUser.PrimaryAuthService.Token;
+					entries["guid:id"] = guidUser.PrimaryAuthService.ID;
+				}
+			}
 
 			MelriLor.Core.Storage.KeyValueStorage.SetDictionary<MelriLor.Core.Storage.Value>("PCubedUser", entries);
 			// Flushed immediately so the login persists even if the app exits right after.
@@ -182,6 +237,28 @@
 
 			App.SetPCubedIdTracker();
 
+		}
+
+		/// <summary>
+		/// Returns a user built from the saved guid credentials, or null when there are none.
+		/// </summary>
+		private static MelriLor.PCubed.User LoadGuidUserFromDisk()
+		{
+			MelriLor.Core.Storage.DictionaryValue userData;
+			string type;
+			string id;
+			string token;
+
+			if (!MelriLor.Core.Storage.KeyValueStorage.TryGetKeyValue<MelriLor.Core.Storage.DictionaryValue>("PCubedUser", out userData))
+				return null;
+
+			if (!userData.TryGetValue<string>("guid:type", out type) || !userData.TryGetValue<string>("guid:id", out id) || !userData.TryGetValue<string>("guid:token", out token))
+				return null;
+
+			if (string.IsNullOrEmpty(token))
+				return null;
+
+			return new MelriLor.PCubed.User(type, id, token);
 		}
 
 		public static MelriLor.PCubed.User LoadPCubedUserFromDisk()
